The Rte_IStatus function generated from a connector's status checks carries clutter. When both the never-received and the invalid status are handled, the comment announcing the invalidation check lands after the whole if/else, away from the check it describes. When no status check applies, the function still declares a local status variable only to return it as RTE_E_OK, while the local-copy variant returns RTE_E_OK directly.

Each comment should sit directly above its own check, and a function with nothing to check should just return RTE_E_OK. The statuses reported at runtime must not change, since application code depends on them.

The parameterless Create assembles the whole Rte_IStatus body in one run: it declares a local status variable set to RTE_E_OK, adds a never-received check, an invalid check and an alive timeout check as configured, and then returns the variable through a test point expression. Two things in the generated text are wrong or wasteful, and both come from the way this one method mixes deciding what to emit with deciding where to emit it.

The first is the invalidation comment. The method adds CodeCommentCheckDataElementInvalidation to the outer codeBlock before it knows where the check itself will go. If ifDataReceivedErr exists, the check goes into its ElseCodeBlock, but ifDataReceivedErr has already been added to the outer block by then. The comment therefore ends up behind the complete never-received statement, while the check it announces sits inside that statement.

Take a connector with HandleNeverReceived and HandleInvalidate true, a port whose HandleInvalid is KEEP, an available invalidate check and no alive timeout. Today the outer block holds, in order, the status variable, the never-received comment, the never-received if with the invalid check in its else branch, then the invalidation comment, then the return. A reader of the generated C sees an invalidation comment directly above the return statement. With the rework, the else branch holds the comment followed by the check, and the return follows the if statement.

With alive timeout also switched on, the stray comment is followed immediately by the timeout comment, so two headings stand above one check. That is actively misleading in code that people inspect. Once the comment goes into the same block as its check, the timeout comment has only its own if statement below it. The timeout check stays in the outer block, because its bit is OR-ed into whatever the earlier checks assigned.

The second is the function with nothing to check. If HandleNeverReceived and HandleAliveTimeout are false and the invalid status is not reported, the present method still calls CreateLocalStatusVarDefInitWithOk and returns statusVar. The generated function is a declaration with RTE_E_OK followed by a return of that variable. The overload taking a LocalCopySenderReceiverVariable already handles its own equivalent case by returning the RTE_E_OK symbol itself, so the connector path should do the same.

For that, Create has to know up front whether any check applies. I put the question in HasStatusCheck, which looks at never-received first, then alive timeout, and the invalid case last. The ordering is deliberate: the invalid case calls CreateIsInvalidate on the connector, and I do not want that to run ahead of CreateIsNotDataReceived when both checks exist, in case those methods register variables as they go. With short-circuit evaluation the early call happens only when the other two checks are off.

The condition for the invalid status moves unchanged into IsInvalidReported: HandleInvalidate, a port set to KEEP, and a non-null result from CreateIsInvalidate. A connector that sets HandleInvalidate but cannot supply the check must count as having no check, otherwise the function would declare a variable for nothing. The price is that CreateIsInvalidate can be called three times when invalid is the only check, against two today. The present code already discards one result, so a repeated call is probably harmless.

I considered fixing only the comment by moving one line, and separately wrapping the variable declaration in a condition. That works, but it leaves a long method in which the invalid check has to know about the never-received one through a local. Splitting the body into one method per check makes the placement rule visible: AddNeverReceivedCheck returns its if statement, or null, and AddInvalidateCheck uses that to choose its target block. Create then reads as the order of the checks, which is what its comment says matters.

I also thought about selecting the target block once and passing it to the invalid check as a single argument. That would mean touching ElseCodeBlock before knowing that an invalid check exists, and if that property creates the branch on first access, an empty else could show up in the generated code. Keeping the two branches inside AddInvalidateCheck means the else block is only used when there is something to put in it, as it is now.

All three overloads end the same way: wrap the test point expression in a RteILReturnExpression, add it to the block, and hand the statements to base.Create. I gather this in CreateIStatusFunction, which takes the block and the expression to return. The RTE_E_OK case becomes CreateIStatusReturnOk, shared by the connector path and the local-copy path. The three public Create signatures stay as they are, and each still returns the result of base.Create.

The shared method deliberately takes the finished test point expression and not the status. The overloads pass different things to DemandStatusTestPoint: a symbol expression in two cases, and dataHandle.Status in the third. Leaving those calls in the overloads avoids any assumption about the type of that last value. It also keeps the rule that test points are demanded after the checks have been created, which the comment in Create spells out.

In the no-check case the test point is now demanded for the RTE_E_OK symbol instead of the local variable. The local-copy overload already passes exactly that symbol with the same port and API name, so it is an accepted argument. Whether the test point code for a constant looks as wanted in a connector-based function should still be checked in generated output, but I expect the same form that the local-copy variant produces.

Runtime results do not move. Never-received and invalid remain mutually exclusive, since the invalid check stays in the else branch. The max-age bit is still OR-ed on top, so an invalid and timed-out signal still gives RTE_E_INVALID with that bit set. A function with no checks returned RTE_E_OK through a variable and now returns it directly. Only the generated text differs, so stored reference output for these configurations, if there is any, has to be refreshed.

Tests should pin the statement structure for a few configurations. With never-received and invalid both active, the else block holds the comment and then the check, and the outer block has no invalidation comment. With invalid alone, the comment and check sit in the outer block. With no checks, the body is a single return of RTE_E_OK and no status variable. A case with HandleInvalidate set but a null check belongs in that last group, and so does a port whose HandleInvalid is not KEEP.

@@ -113,17 +113,36 @@
         /// </summary>
 		public bool Create()
 		{
-			bool retValue = true;
-			RteILIfStatement ifStatement;
-			RteILOpBinaryExpr orExpr;
+			// Without any status check the result is constant and needs no local status variable.
+			if (!this.HasStatusCheck())
+			{
+				return this.CreateIStatusReturnOk();
+			}
 
 			RteILSymbolExpression statusVar = null;
 			RteILCodeBlock codeBlock = new RteILCodeBlock(false);
 			codeBlock.AddStatement(RteILCodePatterns.CreateLocalStatusVarDefInitWithOk(out statusVar));
 
-			RteILIfStatement ifDataReceivedErr = null;
 			// The order of the checks matters: never-received comes first, so a signal that was
 			// never received is not also reported as invalid.
+			RteILIfStatement neverReceivedCheck = this.AddNeverReceivedCheck(codeBlock, statusVar);
+			this.AddInvalidateCheck(codeBlock, neverReceivedCheck, statusVar);
+			this.AddAliveTimeoutCheck(codeBlock, statusVar);
+
+			// Create the testpoints and include them into the code.
+			// This must be done AFTER the check functions or a status returning function have been created
+			// because the "returned" names must be encoded.
+			RteILExpression testPointExpression = RteTestPointServer.DemandStatusTestPoint(this.dataReadAccess, statusVar, this.GetApiName());
+			return this.CreateIStatusFunction(codeBlock, testPointExpression);
+		}
+
+		/// <summary>
+		/// Adds the never received check, if the connector handles it
+		/// </summary>
+		/// <returns>The if statement of the check or null, if there is no such check</returns>
+		private RteILIfStatement AddNeverReceivedCheck(RteILCodeBlock codeBlock, RteILSymbolExpression statusVar)
+		{
+			RteILIfStatement ifDataReceivedErr = null;
 			if (this.connector.HandleNeverReceived)
 			{
 				// Create the data received check
@@ -136,56 +155,103 @@
 				codeBlock.AddStatement(ifDataReceivedErr);
 			}
 
-			RteILIfStatement ifInvalidateErr = null;
-			// The invalid status is only reported when the receiver keeps invalid values and the
-			// connector can provide an invalidate check. With other handling modes, the receiver
-			// never sees an invalid status.
-			if (this.connector.HandleInvalidate && this.dataReadAccess.HandleInvalid == RteInvalidHandlingEnum.KEEP && this.connector.CreateIsInvalidate() != null)
+			return ifDataReceivedErr;
+		}
+
+		/// <summary>
+		/// Adds the invalidation check, if the invalid status is reported to the receiver
+		/// </summary>
+		/// <param name="codeBlock">Block of the function body</param>
+		/// <param name="ifDataReceivedErr">The never received check or null, if there is none</param>
+		/// <param name="statusVar">The local status variable</param>
+		private void AddInvalidateCheck(RteILCodeBlock codeBlock, RteILIfStatement ifDataReceivedErr, RteILSymbolExpression statusVar)
+		{
+			if (this.IsInvalidReported())
 			{
 				// Create the invalidation check
-				codeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentCheckDataElementInvalidation));
-				ifInvalidateErr = new RteILIfStatement(this.connector.CreateIsInvalidate());
+				RteILIfStatement ifInvalidateErr = new RteILIfStatement(this.connector.CreateIsInvalidate());
 
 				// Create the Is_Invalidate statements
 				ifInvalidateErr.IfCodeBlock.AddStatement(RteILCodePatterns.CreateAssignmentWithStdVar(statusVar, STD_RETURN_VARIABLES.RTE_E_INVALID));
 
 				// Add the if in the else block of never received, if never received check is defined, too.
+				// The comment always goes into the same block as the check it describes.
 				if (ifDataReceivedErr != null)
 				{
 					// Nesting the check in the else block keeps never-received and invalid
 					// mutually exclusive, because each assigns the status instead of OR-ing it.
+					ifDataReceivedErr.ElseCodeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentCheckDataElementInvalidation));
 					ifDataReceivedErr.ElseCodeBlock.AddStatement(ifInvalidateErr);
 				}
 				else
 				{
+					codeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentCheckDataElementInvalidation));
 					codeBlock.AddStatement(ifInvalidateErr);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the alive timeout check, if the connector handles it
+		/// </summary>
+		private void AddAliveTimeoutCheck(RteILCodeBlock codeBlock, RteILSymbolExpression statusVar)
+		{
 			if (this.connector.HandleAliveTimeout)
 			{
 				// Create the alive timeout check
 				codeBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentCheckDataElementAliveTimeout));
-				ifStatement = new RteILIfStatement(this.connector.CreateIsAliveTimeout());
+				RteILIfStatement ifStatement = new RteILIfStatement(this.connector.CreateIsAliveTimeout());
 				// The timeout is OR-ed into the status rather than assigned, so it can combine
 				// with never-received or invalid. For example, an invalid and timed-out signal
 				// returns RTE_E_INVALID with the max-age bit added.
-				orExpr = new RteILOpBinaryExpr(RteILBinaryOpType.BIT_OR_ASSIGNMENT, statusVar, RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_MAX_AGE_EXCEEDED));
+				RteILOpBinaryExpr orExpr = new RteILOpBinaryExpr(RteILBinaryOpType.BIT_OR_ASSIGNMENT, statusVar, RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_MAX_AGE_EXCEEDED));
 				ifStatement.IfCodeBlock.AddAsCmdLineExpStatement(orExpr);
 				codeBlock.AddStatement(ifStatement);
 			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one status check has to be created for the connector
+		/// </summary>
+		private bool HasStatusCheck()
+		{
+			// The invalid status is asked last, because it needs the check expression of the connector.
+			return this.connector.HandleNeverReceived || this.connector.HandleAliveTimeout || this.IsInvalidReported();
+		}
+
+		/// <summary>
+		/// Gets whether the receiver can see an invalid status
+		/// </summary>
+		private bool IsInvalidReported()
+		{
+			// The invalid status is only reported when the receiver keeps invalid values and the
+			// connector can provide an invalidate check. With other handling modes, the receiver
+			// never sees an invalid status.
+			return this.connector.HandleInvalidate
+				&& this.dataReadAccess.HandleInvalid == RteInvalidHandlingEnum.KEEP
+				&& this.connector.CreateIsInvalidate() != null;
+		}
+
+		/// <summary>
+		/// Create the IStatus function with a body that only returns RTE_E_OK
+		/// </summary>
+		private bool CreateIStatusReturnOk()
+		{
+			RteILSymbolExpression returnOk = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_OK);
 
 			// Create the testpoints and include them into the code.
-			// This must be done AFTER the check functions or a status returning function have been created
-			// because the "returned" names must be encoded.
-			RteILExpression testPointExpression = RteTestPointServer.DemandStatusTestPoint(this.dataReadAccess, statusVar, this.GetApiName());
-			RteILReturnExpression returnStatusExp = new RteILReturnExpression(testPointExpression);
-			codeBlock.AddAsCmdLineExpStatement(returnStatusExp);
-
-			// Create the IStatus function.
-			retValue &= base.Create(codeBlock.GetAllBlockStatements());
-
-			return retValue;
+			RteILExpression testPointExpression = RteTestPointServer.DemandStatusTestPoint(this.dataReadAccess, returnOk, this.GetApiName());
+			return this.CreateIStatusFunction(new RteILCodeBlock(false), testPointExpression);
+		}
+
+		/// <summary>
+		/// Completes the code block with the return statement and creates the IStatus function
+		/// </summary>
+		private bool CreateIStatusFunction(RteILCodeBlock codeBlock, RteILExpression returnValue)
+		{
+			codeBlock.AddAsCmdLineExpStatement(new RteILReturnExpression(returnValue));
+
+			return base.Create(codeBlock.GetAllBlockStatements());
 		}
 
         /// <summary>
@@ -193,7 +259,6 @@
         /// </summary>
         public bool Create(LocalCopySenderReceiverVariable rteLocalCopySignal)
         {
-            bool retValue = true;
             var codeBlock = new RteILCodeBlock(false);
 
             // The stored local-copy status is returned only if it exists and at least one status
@@ -203,25 +268,11 @@
             {
                 //  Create the testpoints and include them into the code.
                 RteILExpression testPointExpression = RteTestPointServer.DemandStatusTestPoint(this.dataReadAccess, new RteILSymbolExpression(rteLocalCopySignal.Status), this.GetApiName());
-                RteILReturnExpression returnStatusExp = new RteILReturnExpression(testPointExpression);
-                codeBlock.AddAsCmdLineExpStatement(returnStatusExp);
+                return this.CreateIStatusFunction(codeBlock, testPointExpression);
             }
-            else
-            {
-                //  Fastpath is not define initialize with RTE_E_OK
-                RteILSymbolExpression returnOk = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_OK);
-
-                //  Create the testpoints and include them into the code.
-                RteILExpression testPointExpression = RteTestPointServer.DemandStatusTestPoint(this.dataReadAccess, returnOk, this.GetApiName());
-
-                RteILReturnExpression returnStatusExp = new RteILReturnExpression(testPointExpression);
-                codeBlock.AddAsCmdLineExpStatement(returnStatusExp);
-            }
-
-            //  Create the IStatus function.
-            retValue &= base.Create(codeBlock.GetAllBlockStatements());
-
-            return retValue;
+
+            //  Fastpath is not defined, return RTE_E_OK
+            return this.CreateIStatusReturnOk();
         }
 
         /// <summary>
@@ -229,7 +280,6 @@
         /// </summary>
         public bool Create(RteDataHandleEntry dataHandle)
         {
-            bool retValue = true;
             // This overload forces the function to be written even when it would otherwise only be
             // created on demand.
             this.inlineAlways = true;
@@ -238,13 +288,9 @@
 
             //  Create the testpoints and include them into the code.
             RteILExpression testPointExpression = RteTestPointServer.DemandStatusTestPoint(this.dataReadAccess, dataHandle.Status, this.GetApiName());
-            RteILReturnExpression returnStatusExp = new RteILReturnExpression(testPointExpression);
-            codeBlock.AddAsCmdLineExpStatement(returnStatusExp);
 
             //  Create the IStatus function.
-            retValue &= base.Create(codeBlock.GetAllBlockStatements());
-
-            return retValue;
+            return this.CreateIStatusFunction(codeBlock, testPointExpression);
         }
         #endregion
     }
